Lists of files and folders sorted by FileHelper come out in an order people do not expect. By name, img10.jpg lands ahead of img2.jpg. By creation or modification time, entries with the same timestamp come out in arbitrary order, and entries written around an autumn clock change can be placed in the wrong sequence.

Numbers inside names should count by value, time sorts should follow real chronological order, and ties should always resolve the same way, for files and folders alike. Descending must be the exact mirror of ascending. Existing calls must keep compiling unchanged.

The six sort methods all have the same shape. Each takes an array by ref and a reverse flag, then calls Array.Sort with a lambda that compares one property, swapping x and y when reverse is set. The property is Name, CreationTime or LastWriteTime, and the folder versions repeat the file versions on DirectoryInfo. Nothing is compared beyond that single property, and every weakness I want to fix follows from that.

The name sorts call string.CompareTo, which is culture-sensitive but looks at digits one character at a time. For img2.jpg and img10.jpg the first difference is the character 2 against the character 1, so img10.jpg goes first. Any numbered series without zero padding therefore reads 1, 10, 11, 2, which is seldom what someone scanning a list wants.

The time sorts have two problems. Array.Sort is unstable, and the lambdas return 0 for equal timestamps, so entries that share a time may land in any order. Equal times are not exotic: copied files can keep their write time, and some file systems store times coarsely. The same set of files can then be listed differently depending on how the array happened to be ordered on the way in.

The second problem is that CreationTime and LastWriteTime are local times, and DateTime.CompareTo compares only ticks. When clocks go back an hour, local time repeats. A file written at 01:50 before the change and another written twenty minutes later at 01:10 local time compare the wrong way round: today the later file is treated as the older one. The UTC properties do not repeat, so CreationTimeUtc and LastWriteTimeUtc give the true sequence, which here puts the 01:50 file first.

Since the six methods differ only in the property and the array type, I want one ordering rule rather than six longer lambdas. FileInfo and DirectoryInfo both derive from FileSystemInfo, which already carries Name, FullName and both UTC times. A single private comparer over FileSystemInfo, told which key to use and whether to reverse, serves them all. IComparer is contravariant, so it can be handed to Array.Sort for FileInfo or for DirectoryInfo directly. The comment in the last folder sort, which asks people to change both halves together, then has no reason to exist, and it should say that the rule is shared instead.

For names, the obvious route is to split each one into digit and text pieces and compare piece by piece. I decide against it because it disturbs names that have no numbers in the same spot. With report.txt and report2.txt, the first pieces would be "report.txt" and "report", and the shorter one would win, so report2.txt would jump ahead of report.txt. Today the dot sorts before the digit and report.txt comes first, which is the order I want to keep.

Instead I turn each name into a sort key and keep the culture-sensitive comparison on the whole key. Every run of digits loses its leading zeros and is prefixed by its remaining length as three digits; everything else is copied as it is. img2.jpg becomes img0012.jpg and img10.jpg becomes img00210.jpg. They first differ at 1 against 2 in the length prefix, so img2.jpg sorts first. Two runs of the same length share the prefix and are then decided by their own digits, which for equal lengths is numeric order.

A name without digits is its own key, so two such names compare exactly as they do now. The key depends only on the name and not on the rest of the array, which keeps the ordering consistent from one pair to the next; a sort routine needs that. Three digits of length are ample, since a single file name component stops far short of a 999-digit run. Nothing is parsed into an integer either, so a long serial number cannot overflow.

Some edge cases follow from the rule. A run of only zeros has no significant digits and becomes 000, which sits below the 0011 that stands for 1. The names 007.txt and 7.txt give the same key, so they need a further step: an ordinal comparison of the real names, which places 007.txt first. Only ASCII digits count as numbers; full-width digits stay as ordinary text and are compared as the culture sees them. Dotted numbers are read as separate whole numbers, so v1.9 comes before v1.10, and equally 1.5 comes before 1.25.

Ties are settled by a fixed chain. A time sort that finds equal times falls back to the name order, and if the names are identical as well, which can happen when an array gathers several directories, the full paths are compared ordinally. Two entries with different paths therefore never compare as equal, and the instability of Array.Sort has nothing left to act on. A zero remains only for the same path, where the order of the two is of no interest.

For reverse I keep the present trick of swapping the arguments, now applied once around the entire chain. Descending is then the exact mirror of ascending, ties included: with equal times, descending lists img10.jpg before img2.jpg. Leaving names ascending inside a descending time sort would also be defensible, but a plain mirror is easier to explain and to check.

The comparer still runs inside Array.Sort, just as the lambdas do. A null array still reaches Array.Sort itself, and a failure while reading a timestamp still arises during a comparison, so the way errors surface does not move. I could have computed keys into a parallel array beforehand, but that would read properties outside the sort and change this. The name keys are held in a dictionary that lives as long as one comparer, because a sort asks for the same name many times; nothing outlives the call, and the culture cannot go stale because the key contains no culture data.

Public names, parameters and the default for reverse stay put, so existing calls compile as they are. The callers I know of use the size text, checksum, MIME and block methods, none of which touch sorting. Whoever calls the sorts will see a different order for numbered names, which is the point, but it still has to be checked that no caller searches a name-sorted array on the assumption of plain string order. The only new import is System.Collections.Generic, for IComparer and Dictionary.

A test should pin the name order with img10.jpg, img2.jpg and img.jpg, expecting img.jpg, img2.jpg, img10.jpg, and the reverse of that with the flag set. It should cover 007.txt beside 7.txt, and two files given the same last write time, shuffled beforehand, always returning in name order. Folders deserve the same cases, as do two equal names in different directories. The clock-change case depends on the machine's time zone, so I would set write times through the UTC property and assert that the result follows them.

@@ -7,8 +7,13 @@
  * preallocate the target with CreateFixedSizeFile and fill it with WriteBlockToFile. No state is
  * kept between calls, and several methods turn failures into false, zero, null or an empty string
  * instead of throwing.
+ *
+ * All six sorts share one ordering rule, held in EntryComparer: numbers inside names compare by
+ * value, times compare in UTC, and entries with equal times fall back to name and then to full
+ * path. Descending order is the exact mirror of ascending order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,23 +24,15 @@
     public class FileHelper
     {
         /// <summary>
-        /// 对文件按文件名进行排序
+        /// 对文件按文件名进行排序, 文件名中的数字按数值比较(img2 在 img10 之前)
         /// </summary>
         /// <param name="arrFi">文件列表</param>
         /// <param name="reverse">是否反转，False 为顺序 True 为倒序</param>
         public static void SortAsFileName(ref FileInfo[] arrFi, bool reverse = false)
         {
-            // Descending order comes from swapping the comparison's arguments rather than
-            // reversing afterwards; string.CompareTo is culture-sensitive, and Array.Sort is
-            // unstable, so files with equal keys may come out in any order.
-            if (reverse)
-            {
-                Array.Sort(arrFi, (x, y) => y.Name.CompareTo(x.Name));
-            }
-            else
-            {
-                Array.Sort(arrFi, (x, y) => x.Name.CompareTo(y.Name));
-            }
+            // Array.Sort is unstable, but EntryComparer never reports two different paths as
+            // equal, so the result does not depend on the incoming order.
+            Array.Sort<FileInfo>(arrFi, new EntryComparer(SortKey.Name, reverse));
         }
 
         /// <summary>
@@ -50,15 +47,8 @@
         /// <param name="reverse">是否反转</param>
         public static void SortAsFileCreationTime(ref FileInfo[] arrFi, bool reverse = false)
         {
-            // Same swap trick as the name sort, applied to local CreationTime values.
-            if (reverse)
-            {
-                Array.Sort(arrFi, (x, y) => y.CreationTime.CompareTo(x.CreationTime));
-            }
-            else
-            {
-                Array.Sort(arrFi, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
-            }
+            // Files created at the same moment come out in name order.
+            Array.Sort<FileInfo>(arrFi, new EntryComparer(SortKey.CreationTime, reverse));
         }
 
 
@@ -69,32 +59,19 @@
         /// <param name="reverse">是否反转</param>
         public static void SortAsFileLastWriteTime(ref FileInfo[] arrFi, bool reverse = false)
         {
-            if (reverse)
-            {
-                Array.Sort(arrFi, (x, y) => y.LastWriteTime.CompareTo(x.LastWriteTime));
-            }
-            else
-            {
-                Array.Sort(arrFi, (x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
-            }
-        }
-
-
-        /// <summary>
-        /// 对目录按文件名进行排序
+            // Copied files often share a write time; those come out in name order.
+            Array.Sort<FileInfo>(arrFi, new EntryComparer(SortKey.LastWriteTime, reverse));
+        }
+
+
+        /// <summary>
+        /// 对目录按文件名进行排序, 名称中的数字按数值比较(与文件排序规则相同)
         /// </summary>
         /// <param name="dirs">文件夹信息列表</param>
         /// <param name="reverse">是否反转</param>
         public static void SortAsFolderName(ref DirectoryInfo[] dirs, bool reverse = false)
         {
-            if (reverse)
-            {
-                Array.Sort(dirs, (x, y) => y.Name.CompareTo(x.Name));
-            }
-            else
-            {
-                Array.Sort(dirs, (x, y) => x.Name.CompareTo(y.Name));
-            }
+            Array.Sort<DirectoryInfo>(dirs, new EntryComparer(SortKey.Name, reverse));
         }
 
         /// <summary>
@@ -104,14 +81,8 @@
         /// <param name="reverse">是否反转</param>
         public static void SortAsFolderCreationTime(ref DirectoryInfo[] dirs, bool reverse = false)
         {
-            if (reverse)
-            {
-                Array.Sort(dirs, (x, y) => y.CreationTime.CompareTo(x.CreationTime));
-            }
-            else
-            {
-                Array.Sort(dirs, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
-            }
+            // Folders created at the same moment come out in name order.
+            Array.Sort<DirectoryInfo>(dirs, new EntryComparer(SortKey.CreationTime, reverse));
         }
 
         /// <summary>
@@ -121,17 +92,9 @@
         /// <param name="reverse">是否反转</param>
         public static void SortAsFolderLastWriteTime(ref DirectoryInfo[] dirs, bool reverse = false)
         {
-            // Every folder sort mirrors its file counterpart, so a change to one ordering rule
-            // should be made in both.
-            if (reverse)
-            {
-                Array.Sort(dirs, (x, y) => y.LastWriteTime.CompareTo(x.LastWriteTime));
-            }
-            else
-            {
-                Array.Sort(dirs, (x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
-            }
-
+            // Folder sorts and file sorts share EntryComparer, so an ordering rule is changed
+            // there once for both.
+            Array.Sort<DirectoryInfo>(dirs, new EntryComparer(SortKey.LastWriteTime, reverse));
         }
 
         /// <summary>
@@ -484,5 +447,162 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 文件与文件夹的排序依据
+        /// </summary>
+        private enum SortKey
+        {
+            /// <summary>
+            /// 名称
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// 创建时间
+            /// </summary>
+            CreationTime,
+
+            /// <summary>
+            /// 最后修改时间
+            /// </summary>
+            LastWriteTime
+        }
+
+        /// <summary>
+        /// 文件与文件夹共用的比较器, 每次排序新建一个实例
+        /// </summary>
+        private sealed class EntryComparer : IComparer<FileSystemInfo>
+        {
+            private readonly SortKey sortKey;
+            private readonly bool reverse;
+
+            // A sort compares the same name many times, so each name key is built only once.
+            private readonly Dictionary<string, string> nameKeys = new Dictionary<string, string>();
+
+            /// <summary>
+            /// 创建比较器
+            /// </summary>
+            /// <param name="sortKey">排序依据</param>
+            /// <param name="reverse">是否反转</param>
+            public EntryComparer(SortKey sortKey, bool reverse)
+            {
+                this.sortKey = sortKey;
+                this.reverse = reverse;
+            }
+
+            /// <summary>
+            /// 比较两个文件或文件夹
+            /// </summary>
+            public int Compare(FileSystemInfo x, FileSystemInfo y)
+            {
+                // Swapping the arguments reverses the tie-breaks too, which makes descending
+                // order the exact mirror of ascending order.
+                return reverse ? CompareAscending(y, x) : CompareAscending(x, y);
+            }
+
+            /// <summary>
+            /// 顺序比较: 先比较时间(如果按时间排序), 再比较名称, 最后比较完整路径
+            /// </summary>
+            private int CompareAscending(FileSystemInfo x, FileSystemInfo y)
+            {
+                int order = 0;
+                // UTC is used because local time repeats an hour when clocks go back, which
+                // would put entries from that hour in the wrong sequence.
+                switch (sortKey)
+                {
+                    case SortKey.CreationTime:
+                        order = x.CreationTimeUtc.CompareTo(y.CreationTimeUtc);
+                        break;
+                    case SortKey.LastWriteTime:
+                        order = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                        break;
+                }
+
+                if (order == 0)
+                {
+                    order = CompareNames(x.Name, y.Name);
+                }
+                // Equal names can still come from different directories.
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(x.FullName, y.FullName);
+                }
+                return order;
+            }
+
+            /// <summary>
+            /// 比较名称, 其中的数字按数值比较
+            /// </summary>
+            private int CompareNames(string x, string y)
+            {
+                // The keys are compared culture-sensitively, so names without digits keep the
+                // usual string order.
+                int order = GetNameKey(x).CompareTo(GetNameKey(y));
+                // Names such as 007.txt and 7.txt share a key; the ordinal comparison settles
+                // them the same way every time.
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(x, y);
+                }
+                return order;
+            }
+
+            /// <summary>
+            /// 获取名称的排序键
+            /// </summary>
+            private string GetNameKey(string name)
+            {
+                string nameKey;
+                if (!nameKeys.TryGetValue(name, out nameKey))
+                {
+                    nameKey = BuildNameKey(name);
+                    nameKeys.Add(name, nameKey);
+                }
+                return nameKey;
+            }
+
+            /// <summary>
+            /// 生成名称的排序键: 每段数字去掉前导零, 并在前面加上三位的数字长度
+            /// </summary>
+            private static string BuildNameKey(string name)
+            {
+                // E.g. img2.jpg becomes img0012.jpg and img10.jpg becomes img00210.jpg: the
+                // shorter number has the smaller length prefix, and numbers of equal length are
+                // decided by their own digits. A run of zeros only becomes 000.
+                StringBuilder sb = new StringBuilder();
+                int i = 0;
+                while (i < name.Length)
+                {
+                    if (!IsDigit(name[i]))
+                    {
+                        sb.Append(name[i]);
+                        i++;
+                        continue;
+                    }
+
+                    while (i < name.Length && name[i] == '0')
+                    {
+                        i++;
+                    }
+                    int start = i;
+                    while (i < name.Length && IsDigit(name[i]))
+                    {
+                        i++;
+                    }
+                    sb.Append((i - start).ToString("D3"));
+                    sb.Append(name, start, i - start);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// 是否为 ASCII 数字, 全角数字等仍按普通文字比较
+            /// </summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
